When a capacity reward is looked up by ID or reward ID and nothing comes back, the caller gets a bare null. Nothing says whether the rows were never loaded or the loaded reward file simply lacks that entry. A row that fails while loading is just as anonymous: the exception names neither the file nor the row.

Make these failures explain themselves in the Unity console, naming the key, the row and the reward file wherever they are known. Lookups must still return null, and load failures must still reach the loader as the same exception.

The lookups by ID and by reward ID each have two ways to return null: the guard at the top, when mArrays is null, and the fall-through after the loop, when no row matches. The two mean very different things. The first is a loading or lifetime problem in code, the second a hole in the data. Both look identical from outside, and neither leaves a trace.

That matters because the file name comes from GetLanguageRewardType_XMLName, so the table in play probably varies by language or reward type. An ID can then exist in one variant and be absent from another. Two UI panels ask for ID 1013 outright, so a variant lacking that row would hand them null, and whatever goes wrong next would surface in the panel rather than at the table that caused it.

Take a table of two rows with IDs 1001 and 1002. Today GetByID(1013) walks both and returns null silently. With the new lines it still returns null, but a warning gives the file name and says there is no row with ID '1013' among 2 rows. If mArrays is null, the same call warns that ID '1013' was looked up while no rows are loaded. GetByRewardID("a1") against a row holding "A1" also misses, since the comparison is case-sensitive, and the quoted key in the warning makes such a slip easy to spot.

I put the wording in one private helper that returns null, so each exit stays a single return statement and the two lookups cannot drift apart. Throwing on a miss would be louder, but callers get null today and may depend on it. A warning rather than an error fits, because the lookup itself has behaved as promised. I limit this to ID and reward ID because they are identifiers, where a miss nearly always means a mistake. The other lookups stay quiet; a search by capacity, for instance, can reasonably come up empty.

The helper deliberately avoids FileName when nothing is loaded. That property calls out to the API class, and I can't assume whatever it consults is ready before loading or after Destroy. A lookup that safely returns null today must not begin to throw because of its own diagnostics, so that branch uses the fixed table name CapacityReward. With rows present, the name is resolved at lookup time; if the language could change without a reload it might differ from the file actually read, which still has to be checked.

On the loading side, the array is sized once from iMaxRows and each row is then built from its XMLNode. If the DCapacityRewardInfo constructor throws, or iRow lies outside the array, the exception carries no table context. With iMaxRows at 3 and iRow at 3, the assignment raises an index error that says nothing about which reward file is at fault. Under the new lines an error is logged first with the file name, row 3 of 3 counted from 0, and the exception's message.

I use a bare throw after logging instead of wrapping the failure in a new exception. The loader may well catch particular types, and a bare throw keeps both the type and the instance. Swallowing it would be worse, since it would leave a null slot that the lookup loops then dereference. FileName is used in that handler, which should be safe because the loader probably needed the same name to open the file. The handler needs the System import for Exception.

A test should pin down that a hit returns the same row and logs nothing, that a miss returns null with one warning holding the key and row count, and that a lookup before loading returns null with the other wording. It should also check that an out-of-range row still raises IndexOutOfRangeException after the error is logged. One cost remains: a panel repeating a failing lookup every frame would repeat the warning, which I accept because the repeated lookup is itself a fault.

@@ -2,7 +2,10 @@
  * Loads capacity reward rows; the file name is built through GetLanguageRewardType_XMLName rather
  * than GetXMLName. It offers the whole array plus first-match lookups by ID, name, capacity,
  * reward ID or description, each returning null when nothing is loaded or nothing matches.
+ * The ID and reward ID lookups also log a warning when they return null, and a row that fails to
+ * load is logged with its file name and position before the exception goes on to the loader.
  */
+using System;
 using static Civilization.GameLogic.API;
 using Civilization.Lanuch.XML;
 using Civilization.Logic;
@@ -29,7 +32,17 @@
 			{
 				mArrays = new DCapacityRewardInfo[iMaxRows];
 			}
-			mArrays[iRow] = new DCapacityRewardInfo(table);
+			try
+			{
+				mArrays[iRow] = new DCapacityRewardInfo(table);
+			}
+			catch (Exception e)
+			{
+				// Only adds where it happened; the loader still receives the same exception.
+				UnityEngine.Debug.LogError(string.Format("{0}: failed to read row {1} of {2} (counted from 0): {3}",
+					FileName, iRow, mArrays.Length, e.Message));
+				throw;
+			}
 		}
 
 		public override bool DataIsEmpty()
@@ -55,7 +68,7 @@
 		public DCapacityRewardInfo GetByID(int id)
 		{
 			if (mArrays == null)
-				return null;
+				return ReportMiss("ID", id);
 
 			for (int i = 0; i < mArrays.Length; i++)
 			{
@@ -63,6 +76,22 @@
 					return mArrays[i];
 			}
 
+			return ReportMiss("ID", id);
+		}
+
+		// Warns why a lookup found nothing and returns null for the caller to pass on.
+		private DCapacityRewardInfo ReportMiss(string field, object value)
+		{
+			if (mArrays == null)
+			{
+				// FileName is left alone here: what it depends on may not be ready before loading.
+				UnityEngine.Debug.LogWarning(string.Format("CapacityReward: {0} '{1}' looked up while no rows are loaded",
+					field, value));
+				return null;
+			}
+
+			UnityEngine.Debug.LogWarning(string.Format("{0}: no row with {1} '{2}' among {3} rows",
+				FileName, field, value, mArrays.Length));
 			return null;
 		}
 
@@ -102,7 +131,7 @@
 		public DCapacityRewardInfo GetByRewardID(string rewardid)
 		{
 			if (mArrays == null)
-				return null;
+				return ReportMiss("RewardID", rewardid);
 
 			for (int i = 0; i < mArrays.Length; i++)
 			{
@@ -111,7 +140,7 @@
 					return mArrays[i];
 			}
 
-			return null;
+			return ReportMiss("RewardID", rewardid);
 		}
 
 		//根据Desc描述获取对应的DCapacityRewardInfo范围表
